The memo's zoom can only be chosen from the toolbar combo, and the box and the combo can disagree. Ctrl+wheel zooms the text while the combo keeps its old percentage, and returning from the full window reloads the text without applying the chosen zoom again. Host code cannot read or set the zoom at all. Keep the two in step. Ctrl+wheel and Ctrl with the keypad's plus, minus and 0 should move through the combo's levels or return to 100%. Hosts need a ZoomLevel property in percent, 50 to 200, which takes the nearest level and leaves focus alone.

The zoom has one record today, and it is the text of _ZoomCombo. SetZoom takes that text, drops the last character, converts the rest to a number and divides by 100. With "150%" showing, the box gets a ZoomFactor of 1.5. That is fine as long as the combo is the only thing that ever changes the zoom, and the trouble is that it isn't.

The first leak is the mouse wheel. A RichTextBox zooms itself when the wheel turns with Ctrl held, and the constructor hooks SelectionChanged, KeyDown and LinkClicked but nothing for the wheel. So the text grows while the combo still says 100%. The next time SetZoom runs, the box jumps back to the combo's figure and the user's wheel zoom is gone without explanation.

The second leak is the full-window button. When the modal form closes, its RTF goes straight into _RichText.Rtf, followed by the caret, with no call to SetZoom. Loading RTF can drop the zoom the box displays, which is probably also why SetZoom writes 1 before the real factor. A user at 150% can therefore come back to text at normal size under a combo that still reads 150%. Calling SetZoom right after that load closes the gap.

The third gap is that there is no public way in. A host that wants to open a memo at 120%, or remember what the user picked, has nothing to read or set. I want one property that the wheel, the keys and the host all go through, so the rules for limits and steps live in a single setter.

I considered storing the zoom in a new field and pushing it out to both the combo and the box. That makes two records that have to agree, which is the very problem I am fixing. Keeping the combo as the record is simpler: ZoomLevel works out the percentage from the selected index, and SetZoom reads ZoomLevel. I also considered letting the box zoom natively and copying its factor back to the combo, but the native factor need not match any entry in the list.

For index and percentage to convert into each other, the list has to be evenly spaced, and it is: sixteen entries from "50%" to "200%" in tens. I build them in a loop from MinZoom, MaxZoom and ZoomStep, so the arithmetic and the list cannot drift apart. The entries and their order are the same. The starting entry becomes index (100 - 50) / 10, which is 5, and that is "100%", still selected before SelectedIndexChanged is hooked up.

The setter has to decide what to do with a value that isn't in the list. Throwing would make the wheel and the keys check the limits themselves, so I clamp and then round to the nearest entry. A value of 75 gives (75 - 50 + 5) / 10, which is 3, so the memo goes to 80%. A value of 300 is clamped to 200 and lands on index 15. Zero is clamped to 50 and lands on index 0. Clamping comes before the arithmetic, so extreme integers cannot overflow it.

Setting the combo's index from code raises the same event as a user's pick, and that handler puts focus in the edit box so typing can go on. That is right for a pick and wrong for a host assigning a property while the user is in another field. So the setter unhooks ZoomComboChange, sets the index, hooks it up again and calls SetZoom itself. Testing whether the combo has focus would be shorter, but it makes the result depend on where focus happens to be.

If the index is already the selected one, the setter returns at once. This matters at the ends of the range: turning the wheel further at 200% would otherwise run SetZoom each time, and because that sets the factor to 1 first, the text could flicker for no gain. SetZoom itself stays unconditional, since the full-window path needs the factor applied again even though the level has not moved.

For the wheel, I accumulate the delta and move one level for each full notch. From 100%, a delta of 120 goes to 110%, where today the box picks its own factor and the combo stays at 100%. A touchpad that sends 60 twice moves one level on the second message, not two levels in all. Without Ctrl the handler clears the remainder and leaves the event alone, so ordinary scrolling is as before. With Ctrl it marks the event as handled, which stops the box from adding its own zoom on top.

There is a visible trade-off. Ctrl+wheel now moves in steps of ten percent and stops at 50% and 200%, where the native zoom can go outside that range. I accept that, because a size the combo cannot show is a size the memo cannot restore after the next load, and the task asks for the two to agree.

For the keyboard I take Ctrl with keypad plus, minus and 0, and deliberately not the main-row equivalents. A RichTextBox uses Ctrl with the equals key for subscript, and the shifted form for superscript, so taking those over would remove formatting shortcuts that people may use. Keypad 0 only arrives as NumPad0 while Num Lock is on; with it off, the key is Insert and Ctrl+Insert keeps its meaning. The three cases set SuppressKeyPress, as the existing Ctrl+F case does, so the box does not act on them as well.

Three comments would become false or incomplete. The note above the combo says SetZoom parses the entry's text, and the one on SetZoom shows "150%" being cut down to "150"; both need to describe the index-based reading. The summary on RichTextKeyDown names the Ctrl keys it handles, so the zoom keys belong there too. The factor itself does not change: index 10 is 150, and 150 / 100f is 1.5, the value the string conversion gives now.

Tests should pin the setter first: 50, 100 and 200 read back as given, 75 reads back as 80, 74 as 70, 300 as 200 and 0 as 50, with the box's ZoomFactor matching each time. They should assign the property while another control has focus and check that focus stays there. A wheel delta of 120 with Ctrl should give 110 from 100, two of 60 the same, and one at 200 should change nothing. The return from the full window needs a check by hand, since the dialog is modal: choose 150%, open it, close it, and look at both the text and the combo.

@@ -181,32 +181,20 @@
 			
 			_ToolStrip.Items.Add(new ToolStripSeparator());
 
-			// Every entry has the form "N%". SetZoom parses the entry by dropping the last
-			// character, and DropDownList keeps the user from typing any other format.
+			// The entries are evenly spaced, so ZoomLevel can work out the percentage from the
+			// selected index, and DropDownList keeps the user from typing anything else.
 			_ZoomCombo = new ToolStripComboBox();
 			_ZoomCombo.ToolTipText = "Zoom level";
 			_ZoomCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			_ZoomCombo.AutoSize = false;
 			_ZoomCombo.Width = 60;
-			_ZoomCombo.Items.Add("50%");
-			_ZoomCombo.Items.Add("60%");
-			_ZoomCombo.Items.Add("70%");
-			_ZoomCombo.Items.Add("80%");
-			_ZoomCombo.Items.Add("90%");
-			_ZoomCombo.Items.Add("100%");
-			_ZoomCombo.Items.Add("110%");
-			_ZoomCombo.Items.Add("120%");
-			_ZoomCombo.Items.Add("130%");
-			_ZoomCombo.Items.Add("140%");
-			_ZoomCombo.Items.Add("150%");
-			_ZoomCombo.Items.Add("160%");
-			_ZoomCombo.Items.Add("170%");
-			_ZoomCombo.Items.Add("180%");
-			_ZoomCombo.Items.Add("190%");
-			_ZoomCombo.Items.Add("200%");
-			// The initial text is set before SelectedIndexChanged is hooked up, so no zoom change
-			// fires during construction.
-			_ZoomCombo.Text = "100%";
+			for (int Level = MinZoom; Level <= MaxZoom; Level += ZoomStep)
+			{
+				_ZoomCombo.Items.Add(Level + "%");
+			}
+			// The initial entry is selected before SelectedIndexChanged is hooked up, so no zoom
+			// change fires during construction.
+			_ZoomCombo.SelectedIndex = (DefaultZoom - MinZoom) / ZoomStep;
 			_ZoomCombo.SelectedIndexChanged += new EventHandler(ZoomComboChange);
 			_ToolStrip.Items.Add(_ZoomCombo);
 			
@@ -230,6 +218,7 @@
 			_RichText.SelectionChanged += new EventHandler(RichTextSelectionChanged);
 			_RichText.KeyDown += new KeyEventHandler(RichTextKeyDown);
 			_RichText.LinkClicked += new LinkClickedEventHandler(RickTextLinkClicked);
+			_RichText.MouseWheel += new MouseEventHandler(RichTextMouseWheel);
 			UpdateButtons();
 			
 			// Changes to DataBindings are watched so the binding for MainBindingPropertyName can
@@ -377,6 +366,42 @@
 				_ToolStripVisible = value;
 				_ToolStrip.Visible = _ToolStripVisible;
 				UpdateButtons();
+			}
+		}
+		
+		// Zoom levels in percent; the constructor fills the zoom combo from these.
+		private const int MinZoom = 50;
+		private const int MaxZoom = 200;
+		private const int ZoomStep = 10;
+		private const int DefaultZoom = 100;
+		
+		/// <summary>
+		/// The zoom in percent, as selected in the combo. A value outside the range is clamped, and
+		/// one between two entries goes to the nearest. Example: 75 → 80, 300 → 200.
+		/// </summary>
+		[DefaultValue(DefaultZoom)]
+		[Description("The zoom level of the text in percent, from 50 to 200 in steps of 10")]
+		public int ZoomLevel
+		{
+			get
+			{
+				return MinZoom + _ZoomCombo.SelectedIndex * ZoomStep;
+			}
+			set
+			{
+				int Level = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+				int Index = (Level - MinZoom + ZoomStep / 2) / ZoomStep;
+				if (Index == _ZoomCombo.SelectedIndex)
+				{
+					return;
+				}
+				
+				// ZoomComboChange moves focus to the edit box, which is only wanted when the user
+				// picks an entry, so it is unhooked while the combo is brought in step.
+				_ZoomCombo.SelectedIndexChanged -= new EventHandler(ZoomComboChange);
+				_ZoomCombo.SelectedIndex = Index;
+				_ZoomCombo.SelectedIndexChanged += new EventHandler(ZoomComboChange);
+				SetZoom();
 			}
 		}
 		
@@ -550,6 +575,7 @@
 				frm.CursorPos = SelectionStart;
 				frm.ShowDialog();
 				_RichText.Rtf = frm.Rtf;
+				SetZoom();
 				SelectionStart = frm.CursorPos;
 				SelectionLength = 0;
 				OnRtfChanged();
@@ -608,12 +634,36 @@
 		}
 		
 		/// <summary>
-		/// The percentage text becomes a factor: "150%" → "150" → 150/100 = 1.5.
+		/// The selected percentage becomes a factor: 150 → 150/100 = 1.5.
 		/// </summary>
 		private void SetZoom()
 		{
 			_RichText.ZoomFactor = 1;
-			_RichText.ZoomFactor = (float)Convert.ToDouble(_ZoomCombo.Text.Substring(0, _ZoomCombo.Text.Length - 1))/100;
+			_RichText.ZoomFactor = ZoomLevel / 100f;
+		}
+		
+		/// <summary>
+		/// Wheel movement with Ctrl held that has not yet added up to a full notch.
+		/// </summary>
+		private int _WheelDelta;
+		
+		/// <summary>
+		/// Ctrl+wheel moves one zoom level per notch. The event is marked as handled so the
+		/// RichTextBox does not apply its own zoom, which the combo would not show.
+		/// </summary>
+		private void RichTextMouseWheel(object sender, MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) == Keys.None)
+			{
+				_WheelDelta = 0;
+				return;
+			}
+			
+			_WheelDelta += e.Delta;
+			int Steps = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_WheelDelta -= Steps * SystemInformation.MouseWheelScrollDelta;
+			ZoomLevel += Steps * ZoomStep;
+			((HandledMouseEventArgs)e).Handled = true;
 		}
 		
 		void ZoomComboChange(object sender, EventArgs e)
@@ -624,7 +674,8 @@
 		}
 		
 		/// <summary>
-		/// Ctrl+B/I/U/F and F3 are handled here, and SuppressKeyPress keeps the RichTextBox from
+		/// Ctrl+B/I/U/F, the zoom keys (Ctrl with keypad plus, minus or 0) and F3 are handled
+		/// here, and SuppressKeyPress keeps the RichTextBox from
 		/// handling those keys itself. Shift+F3 sets _FindReverse so a single search runs the other
 		/// way.
 		/// </summary>
@@ -650,6 +701,19 @@
 						Find();
 						e.SuppressKeyPress = true;
 						break;
+					// Keypad only: the RichTextBox uses Ctrl with the main "=" key for subscript.
+					case Keys.Add:
+						ZoomLevel += ZoomStep;
+						e.SuppressKeyPress = true;
+						break;
+					case Keys.Subtract:
+						ZoomLevel -= ZoomStep;
+						e.SuppressKeyPress = true;
+						break;
+					case Keys.NumPad0:
+						ZoomLevel = DefaultZoom;
+						e.SuppressKeyPress = true;
+						break;
 				}
 
 			}
